When a post or product category is created or updated and route generation comes back empty, the item is saved without a permalink and nothing is queued. The only way to try again is to send the whole item through an update, which needs its account, entity and content type filled in. We need a way to rebuild the route of an existing category from its id alone, in a chosen language. It should give the same permalink and queue the same jobs as a successful update. The caller should be able to tell whether a route was produced.

Today route generation happens only as a side effect of saving. Both `CreateNavigationItemAsync` and `UpdateNavigationItemAsync` save through the command first. Route work follows only when the saved item is a `PostCategory` or `ProductCategory` with a positive `SiteId`. Each then calls `OSiteRouteManager.GenerateRouteAsync` and returns the saved item straight away if the route is null or its `Id` is not positive. In that case no permalink is set and no job is queued. The method's return value does not show this, because the caller gets a perfectly good saved item either way.

Here is one example. A `ProductCategory` named "Mugs" is created for a site, and `GenerateRouteAsync` gives back null for it. Under the present code the caller receives the saved item with an id, an empty `SiteProductCategoryPermalink`, and neither the `OwnerEntityCreated` job nor the site's `UpdateOSiteProperty` job. The only way to retry is `UpdateNavigationItemAsync`. That method insists on a positive `Id`, `AccountId` and `EntityId` and on `EntityType.OSite`, and it also writes the whole item back through the command. A maintenance task that only knows the item id has to load the item, check that those fields came back filled, and save it again just to get a route. That is a heavy and risky way to ask for one route.

What I want is a public method that takes an item id, and optionally a language id as `GetNavigationItemAsync` already does. It loads the stored item and, if the item is a routed category of a site, generates its route again. It stores the route on the matching permalink and queues the same two `UpdateOSiteProperty` jobs that an update queues. It saves nothing through the command, because the item has not changed. Only its route is missing or stale.

The method returns the item with its permalink set, or null. Null covers a non-positive id (the command is not called then), an item that does not load, an item that is not a post or product category with a positive `SiteId`, and a route that comes back null or without a positive id. Returning null in all of these cases keeps the answer to "did this produce a route" in the return value. For instance, calling it for the default `Group` item that `GetNavigationItemsAsync` seeds gives null. Calling it for the "Mugs" category after the route manager recovers gives the item with `SiteProductCategoryPermalink` filled. The item and site jobs are queued then as well.

The permalink switch already exists twice, once in update and once in create, with the same five branches. A third copy in the new method would mean three places to keep in step whenever a content type gains a permalink. So I move the route call, the null-or-non-positive check and the switch into one private helper that returns whether a route was attached. The helper takes two items: the saved item, which supplies the site id, name, id and the content type the switch reads, and a route source whose `SiteContentType` goes to `GenerateRouteAsync`. This keeps an existing quirk exactly as it is. Update and create pass the incoming item as the source, so the route is still generated from the content type that was sent in, while the permalink is chosen from the saved item's content type. The new method passes the loaded item for both, since there is no incoming item.

Taking the source as an item rather than a bare content type also means I never have to write the content type's declared type or the route's type. I only read them through `var` and pass them on, as the present lines do. That avoids guessing whether the property is nullable or what the route manager returns.

The category test, null item or not a post or product category or a `SiteId` of zero or less, also appears in both save paths. The new method needs it too. I put it in a small predicate that returns true only for a non-null item whose content type is one of the two categories and whose `SiteId` is positive. The save paths return the saved item when the predicate is false. That is exactly the negation of their present conditions. Update's form `0 >= savedNavItem.SiteId` and create's form `savedNavItem.SiteId <= 0` mean the same thing.

With the helper, the observable behaviour of create and update does not change. Update still returns the saved item untouched when the route is null or has a non-positive id, and still queues its two jobs only after a route was attached. Create still returns early on a failed route. It still returns without jobs for an item whose language is neither unset nor the site's default language. It still queues `OwnerEntityCreated` for the item and `UpdateOSiteProperty` for the site otherwise. The comments above those calls stay true. I keep the update comment about the two content types but drop "below" from it, because the switch now sits in the helper.

For the new method I take update's jobs rather than create's. The item already exists, so `OwnerEntityCreated` would wrongly announce a new owner entity. Regenerating a route is, for the rest of the system, a change to the item's routing, which is what update signals. I do not copy create's language gate. Update queues its jobs for any language, and the caller here asks for a specific language on purpose. Skipping the jobs would leave a freshly generated route unpublished.

The new method loads through `OSiteNavigationItemCommand.GetNavigationItemAsync` directly, since the id is already checked. This is the same call the public getter makes after its own id check. `languageId` defaults to 0, the same default the getter uses. So the name the route is built from is the one the command returns for that language, probably the default-language name when 0 is passed.

Whether `GenerateRouteAsync` reuses an item's existing route or creates a new one is decided in the route manager. The present save paths already call it on every update of a category, so calling it again by id should be as safe as a resave. That still has to be checked for the case where a route already exists. The permalink is set on the returned object only, just as the save paths do. The route itself is probably stored by the route manager.

Nothing else changes. `GetNavigationItemsAsync` still seeds its default group through `CreateNavigationItemAsync`, and a `Group` item never reaches route generation. The existing calls from the route manager and the tests use the same signatures and get the same results, since no public signature, default or result changes. The header comment gains one sentence so it mentions route regeneration by id.

Tests should pin down a few things. A regenerated product category comes back with `SiteProductCategoryPermalink` set and the same id. A post category gets `SitePostCategoryPermalink` instead. An id of 0, an unknown id and the seeded group item all give null. A category whose route generation fails gives null and queues nothing. The existing create-then-update test for "Mugs" should still return the item with its permalink, which shows the shared helper keeps the save paths as they were.

@@ -3,7 +3,8 @@
  * a site has no items, reads fall back to creating a default group item. Creating or updating a
  * post or product category generates a route through OSiteRouteManager, stores it on the matching
  * permalink and queues jobs for the item and its site. An item's EntityId holds its site id, which
- * is why creation looks the site up through OSiteManager.
+ * is why creation looks the site up through OSiteManager. A stored category can also have its route
+ * generated again by id, which sets the permalink and queues the same jobs as an update.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Common.Entities;
@@ -90,35 +91,12 @@
         var savedNavItem = await OSiteNavigationItemCommand.UpdateNavigationItemAsync(navItem);
         // Route generation follows only for post and product categories saved with a positive site
         // id; other items are returned right after the save.
-        if (null == savedNavItem || savedNavItem.SiteContentType is not (OSiteContentType.PostCategory or OSiteContentType.ProductCategory) ||
-            0 >= savedNavItem.SiteId) return savedNavItem;
-        // The route is generated from the content type sent in, while the permalink below is
-        // chosen from the saved item's content type.
-        var siteContentRoute = await OSiteRouteManager.GenerateRouteAsync(savedNavItem.SiteId,
-            navItem.SiteContentType, savedNavItem.Name, savedNavItem.Id);
+        if (!IsRoutedCategory(savedNavItem)) return savedNavItem;
+        // The route is generated from the content type sent in, while the permalink is chosen from
+        // the saved item's content type.
         // With no route, or a route without a positive id, the saved item is returned and no jobs
         // are queued.
-        if (null == siteContentRoute || 0 >= siteContentRoute.Id) return savedNavItem;
-        switch (savedNavItem.SiteContentType)
-        {
-            case OSiteContentType.Page:
-            case OSiteContentType.NewsPage:
-            case OSiteContentType.Forum:
-                savedNavItem.SiteContentPermalink = siteContentRoute;
-                break;
-            case OSiteContentType.PostCategory:
-                savedNavItem.SitePostCategoryPermalink = siteContentRoute;
-                break;
-            case OSiteContentType.Product:
-                savedNavItem.SiteProductPermalink = siteContentRoute;
-                break;
-            case OSiteContentType.ProductCategory:
-                savedNavItem.SiteProductCategoryPermalink = siteContentRoute;
-                break;
-            case OSiteContentType.Promotion:
-                savedNavItem.PromotionProductCategoryPermalink = siteContentRoute;
-                break;
-        }
+        if (!await AttachGeneratedRouteAsync(savedNavItem, navItem)) return savedNavItem;
 
         // Jobs are queued only after a route was generated: one for the item and one for its site.
         OeCore.InstanceDefault.QueueJob<OSiteNavigationItem>(TorroZo.Common.Workflows.JobQueueType.UpdateOSiteProperty, navItem.Id);
@@ -136,6 +114,29 @@
     }
 
 
+    public static async Task<OSiteNavigationItem> RegenerateNavigationItemRouteAsync(long itemId,
+        long languageId = 0)
+    {
+        // Rebuilds the route of a stored post or product category, for instance after route
+        // generation returned nothing when the item was created or updated. Returns null when the
+        // item is missing, is not a category of a site, or no route with a positive id comes back.
+        if (itemId <= 0)
+            return null;
+        var navItem = await OSiteNavigationItemCommand.GetNavigationItemAsync(itemId, languageId);
+        if (!IsRoutedCategory(navItem))
+            return null;
+        // The stored item supplies both the content type for the route and the permalink choice.
+        if (!await AttachGeneratedRouteAsync(navItem, navItem))
+            return null;
+
+        // The same jobs as after an update: one for the item and one for its site.
+        OeCore.InstanceDefault.QueueJob<OSiteNavigationItem>(TorroZo.Common.Workflows.JobQueueType.UpdateOSiteProperty, navItem.Id);
+        OeCore.InstanceDefault.QueueJob<OSite>(TorroZo.Common.Workflows.JobQueueType.UpdateOSiteProperty,
+            navItem.SiteId);
+        return navItem;
+    }
+
+
     public static async Task<bool> ChangeNavigationItemStatus(long itemId, EntityStatus newStatus)
     {
         // The short-circuit returns false for an item id of zero or less without calling the
@@ -159,48 +160,67 @@
         var byDefaultLanguage = newNavItem.LanguageId <= 0 || newNavItem.LanguageId == relSite.DefaultLanguageId;
 
         var savedNavItem = await OSiteNavigationItemCommand.CreateNavigationItemAsync(newNavItem, enforceStatusActive);
-        if (null == savedNavItem ||
-            savedNavItem.SiteContentType is not (OSiteContentType.PostCategory or OSiteContentType.ProductCategory) ||
-            savedNavItem.SiteId <= 0) return savedNavItem;
+        if (!IsRoutedCategory(savedNavItem)) return savedNavItem;
         //auto generate route for groups(menus) that are post/product category
-        var siteContentRoute = await OSiteRouteManager.GenerateRouteAsync(savedNavItem.SiteId,
-            newNavItem.SiteContentType, savedNavItem.Name, savedNavItem.Id);
-        if (null == siteContentRoute || siteContentRoute.Id <= 0) return savedNavItem;
-        switch (savedNavItem.SiteContentType)
+        if (!await AttachGeneratedRouteAsync(savedNavItem, newNavItem)) return savedNavItem;
+
+        // Items in another language keep their route but get no queued jobs.
+        if (!byDefaultLanguage) return savedNavItem;
+
+        OeCore.InstanceDefault.QueueJob<OSiteNavigationItem>(TorroZo.Common.Workflows.JobQueueType.OwnerEntityCreated, savedNavItem.Id);
+        OeCore.InstanceDefault.QueueJob<OSite>(TorroZo.Common.Workflows.JobQueueType.UpdateOSiteProperty,
+            savedNavItem.SiteId);
+
+        return savedNavItem;
+    }
+
+
+    public static async Task<bool> UpdatePromotionIdsInStringAsync(OSiteNavigationItemAssociation model)
+    {
+        // Passed straight to the command with no validation.
+        return await OSiteNavigationItemCommand.UpdatePromotionIdsInStringAsync(model);
+    }
+
+
+    // Post and product categories that belong to a site are the items that carry a generated route.
+    private static bool IsRoutedCategory(OSiteNavigationItem navItem)
+    {
+        return null != navItem &&
+               navItem.SiteContentType is (OSiteContentType.PostCategory or OSiteContentType.ProductCategory) &&
+               navItem.SiteId > 0;
+    }
+
+
+    // Generates a route for the item from the content type of routeSource and stores it on the
+    // permalink matching the item's own content type. Returns false when no route with a positive
+    // id comes back, leaving the item's permalinks as they were.
+    private static async Task<bool> AttachGeneratedRouteAsync(OSiteNavigationItem navItem,
+        OSiteNavigationItem routeSource)
+    {
+        var siteContentRoute = await OSiteRouteManager.GenerateRouteAsync(navItem.SiteId,
+            routeSource.SiteContentType, navItem.Name, navItem.Id);
+        if (null == siteContentRoute || siteContentRoute.Id <= 0) return false;
+        switch (navItem.SiteContentType)
         {
             case OSiteContentType.Page:
             case OSiteContentType.NewsPage:
             case OSiteContentType.Forum:
-                savedNavItem.SiteContentPermalink = siteContentRoute;
+                navItem.SiteContentPermalink = siteContentRoute;
                 break;
             case OSiteContentType.PostCategory:
-                savedNavItem.SitePostCategoryPermalink = siteContentRoute;
+                navItem.SitePostCategoryPermalink = siteContentRoute;
                 break;
             case OSiteContentType.Product:
-                savedNavItem.SiteProductPermalink = siteContentRoute;
+                navItem.SiteProductPermalink = siteContentRoute;
                 break;
             case OSiteContentType.ProductCategory:
-                savedNavItem.SiteProductCategoryPermalink = siteContentRoute;
+                navItem.SiteProductCategoryPermalink = siteContentRoute;
                 break;
             case OSiteContentType.Promotion:
-                savedNavItem.PromotionProductCategoryPermalink = siteContentRoute;
+                navItem.PromotionProductCategoryPermalink = siteContentRoute;
                 break;
         }
 
-        // Items in another language keep their route but get no queued jobs.
-        if (!byDefaultLanguage) return savedNavItem;
-
-        OeCore.InstanceDefault.QueueJob<OSiteNavigationItem>(TorroZo.Common.Workflows.JobQueueType.OwnerEntityCreated, savedNavItem.Id);
-        OeCore.InstanceDefault.QueueJob<OSite>(TorroZo.Common.Workflows.JobQueueType.UpdateOSiteProperty,
-            savedNavItem.SiteId);
-
-        return savedNavItem;
-    }
-
-
-    public static async Task<bool> UpdatePromotionIdsInStringAsync(OSiteNavigationItemAssociation model)
-    {
-        // Passed straight to the command with no validation.
-        return await OSiteNavigationItemCommand.UpdatePromotionIdsInStringAsync(model);
+        return true;
     }
 }
